When the cashier applies a group price (群友价) from the payment form, the main form gives no feedback. Rows that are skipped, rows with no group price and rows already at or below it all look the same, and a pass that breaks off halfway is only written to the log. The cashier cannot explain to a customer why an item kept its price. After each pass, the main form's message label should say how many rows were repriced, how the total changed, why the other rows were left alone, and whether the pass was interrupted. Pricing itself must not change.

frmPay_SetQWJ walks the sale rows, tries to give each one a group price, and returns the rebuilt details together with a new payable amount. That return value is all that the pass hands back to the payment form. Nothing in it says why a row was left alone, and the main form says nothing either.

The silence comes from the shape of the loop. A row with a zero amount whose SpecType is not "31" hits a bare continue. So does a row with a non-empty zk_barcode, and so does a row already below retail price when IsMoreDiscount is "1". The code knows the reason at each of these points and drops it straight away.

The lookup has the same gap. A row is repriced only when GetPpriceResult.bResult is true and SalePrice is strictly greater than GetPpriceResult.Price. When that condition fails, the loop simply moves on to Update. A row with no group price at all therefore ends up exactly like a row whose group price is no better than its current price, although a customer would get two different answers.

The interrupted case matters most. The catch block logs ex.Message and execution falls through to the return statement. If the exception comes on the third row, the first two may already carry new prices, and StatisTotal has not run because it sits after the loop. The cashier deserves a prompt to check the prices in that situation.

I want one counter per outcome and one sentence built from the counters at the end. A small private nested class, QyjSummary, holds the counters, the two totals and a Completed flag, and it also builds the text. Keeping the text there leaves only single increments in the loop, so the pricing logic stays easy to read.

One alternative is to write a note into each repriced row's memo, as the whole-order discount does for its own rows. I reject it because a memo probably travels with the sale record, so it would change saved data just to inform the person at the till. Another alternative is to extend DiscountItemInfo, but that type belongs to the payment form and would need work there. The message label lives on this form, and UIHelper.SetText is already the way this form writes to it.

For the money part I show the total before and after instead of a saving. The before value is read from uTotalAmt.sale_amt ahead of the loop, and the after value is read right after StatisTotal(true). Both go through Utils.ToDecimal, as the returned disPay does. A computed saving would need care with sign on a return, where the total is probably negative. Two plain totals read correctly in both directions and match the amount handed to the payment form.

Take a sale with one row of quantity 2 at 12.00, a group price of 10.00, and a second row with a non-zero amount and a non-empty zk_barcode. For simplicity, assume the second row's amount is 5.00, so the total starts at 29.00. Under the present lines the first row goes to 10.00, the second is skipped, and the main form shows nothing about it. Under the new lines, with QyjName "A" and a recalculated total of 25.00, the label reads 群友价[A]:改价1项,合计29.00→25.00;未改价:赠品1项.

Now take a single row at 12.00 whose group price is also 12.00. The comparison is strict, so the row stays as it is today. The new lines count it under NotLower, and the label reads 群友价[A]:没有商品改价;未改价:群友价不低于现价1项. If the lookup returns bResult false instead, the reason becomes 无群友价1项. That distinction is what the cashier needs when a customer asks.

The position of the increments matters. Changed goes up directly after BizPrice.ChangePrice returns, before the later steps of the branch. If one of those later steps throws, the row that really changed is still counted. If ChangePrice itself throws, the row is not counted, and the interruption text tells the cashier to check the prices anyway.

The order of the checks also decides the wording. The zero-amount check comes first, so a gift row with amount 0 and a SpecType other than "31" is reported as 金额为0 and not as 赠品. I keep this because the summary should report the check that actually stopped the row. Reordering the checks only for a nicer label would put the pricing rules at risk for no gain.

Completed is set only after StatisTotal has returned and the new total has been read. Without it, the text leaves out the totals, since the after value would mean nothing, and ends with 处理中断,请核对商品价格. The existing log call in the catch block stays, so the technical cause is still recorded where it is today.

Showing the text must never cost the payment form its return value. ShowQyjSummary therefore has its own try and catch that only logs, and it runs after the main catch block and before the details are rebuilt. The visible side effect is that whatever message was in lblMsg is replaced at the end of every pass. The payment form is probably still open at that moment, so the cashier may see the label fully only after it closes; whether anything overwrites it before then still has to be checked.

A test should pin the text for the counters: one changed row with totals, no changed rows with each skip reason, an empty sale, and an interrupted pass with one row already changed. It should also confirm that a mixed set of rows gets the same prices and SpecType values as before, and that on a completed pass the counters add up to the number of rows visited. An empty sale should give only 群友价[A]:没有商品改价, with no trailing list of reasons.

@@ -1,6 +1,7 @@
 /*
  * Builds the sale-detail side of the main sales form from the UserItem rows in pnlSaleDetail.
  * frmPay_SetQWJ reprices eligible rows with a group price, refreshes totals through StatisTotal,
+ * tells the cashier in lblMsg what was repriced and why other rows were not (ShowQyjSummary),
  * then hands the rebuilt details and the new total back to the payment form. GetSaleDetail turns
  * every row into a pos_detail record, using the current sellWay, the member in vipInfo and several
  * system settings; IsSpecIntegral and GetSell_way give it the points eligibility and the sale-way
@@ -73,6 +74,91 @@
             }
         }
         /// <summary>
+        /// 群友价处理结果统计,用于给收银员提示
+        /// </summary>
+        private class QyjSummary
+        {
+            // Each row visited by a completed pass is counted in exactly one of these counters,
+            // according to the first check that decided its outcome.
+            public int Changed;//已改为群友价
+            public int ZeroAmt;//金额为0
+            public int Gift;//赠品
+            public int AlreadySpecial;//已低于零售价,不再优惠
+            public int NoPrice;//没有群友价
+            public int NotLower;//群友价不低于现价
+
+            public decimal TotalBefore;//处理前合计
+            public decimal TotalAfter;//处理后合计
+            public bool Completed;//是否全部处理完成
+
+            /// <summary>
+            /// 生成提示内容
+            /// </summary>
+            /// <param name="qyjName">群友价名称</param>
+            /// <returns></returns>
+            public string GetText(string qyjName)
+            {
+                string text = string.Format("群友价[{0}]:", qyjName);
+                if (Changed > 0)
+                {
+                    text += string.Format("改价{0}项", Changed);
+                    // TotalAfter is only known once the totals were recalculated, so an
+                    // interrupted pass shows no totals.
+                    if (Completed)
+                    {
+                        text += string.Format(",合计{0}→{1}", TotalBefore.ToString("F2"), TotalAfter.ToString("F2"));
+                    }
+                }
+                else
+                {
+                    text += "没有商品改价";
+                }
+
+                List<string> reasons = new List<string>();
+                AddReason(reasons, "金额为0", ZeroAmt);
+                AddReason(reasons, "赠品", Gift);
+                AddReason(reasons, "已低于零售价", AlreadySpecial);
+                AddReason(reasons, "无群友价", NoPrice);
+                AddReason(reasons, "群友价不低于现价", NotLower);
+                if (reasons.Count > 0)
+                {
+                    text += ";未改价:" + string.Join(",", reasons.ToArray());
+                }
+
+                if (!Completed)
+                {
+                    text += ";处理中断,请核对商品价格";
+                }
+                return text;
+            }
+
+            // Reasons that apply to no row are left out, which keeps the message short.
+            private static void AddReason(List<string> reasons, string name, int count)
+            {
+                if (count > 0)
+                {
+                    reasons.Add(string.Format("{0}{1}项", name, count));
+                }
+            }
+        }
+        /// <summary>
+        /// 在主界面提示群友价处理结果
+        /// </summary>
+        /// <param name="QyjName"></param>
+        /// <param name="summary"></param>
+        private void ShowQyjSummary(string QyjName, QyjSummary summary)
+        {
+            try
+            {
+                UIHelper.SetText(lblMsg, this, summary.GetText(QyjName));
+            }
+            catch (Exception ex)
+            {
+                // A failed message must not keep the payment form from getting its details.
+                Log.WriteLog(typeof(FrmMain), ex);
+            }
+        }
+        /// <summary>
         /// 添加群友价
         /// </summary>
         /// <param name="QyjVipType"></param>
@@ -80,8 +166,10 @@
         /// <param name="_ItemControl"></param>
         private FrmPayNew.DiscountItemInfo frmPay_SetQWJ(string QyjVipType, string QyjName, List<OrderItemControl> _ItemControl)
         {
+            // The total is read before any row changes, so the summary can show both totals.
+            QyjSummary summary = new QyjSummary() { TotalBefore = Utils.ToDecimal(uTotalAmt.sale_amt) };
             // Any exception is logged with its message only, and execution still falls through to
-            // build the return value from whatever rows were already repriced.
+            // show the summary and build the return value from whatever rows were already repriced.
             try
             {
                 // This setting is read once for the whole pass; the value "1" stops rows already
@@ -96,16 +184,19 @@
                     // those zero-amount rows still go through the repricing.
                     if (item.sale_amt == 0 && item.SpecType != "31")//剔除是0时不打折,退货价格为0的不去掉
                     {
+                        summary.ZeroAmt++;
                         continue;
                     }
                     // A row carrying a zk_barcode is skipped, so its price is never changed here.
                     if (Utils.ToStringEx(item.zk_barcode, true) != "")
                     {
+                        summary.Gift++;
                         continue; //赠品
                     }
 
                     if (SalePrice < LSPrice &&  IsMoreDiscount == "1")
                     {
+                        summary.AlreadySpecial++;
                         continue; //已处于特价时不再进行群友价拉动
                     }
 
@@ -118,12 +209,22 @@
                     if (GetPpriceResult.bResult && SalePrice > GetPpriceResult.Price)
                     {
                         BizPrice.ChangePrice(item, Utils.ToDecimal(GetPpriceResult.Price));//加入群友价
+                        // Counted at once, so the row is still reported if a later step fails.
+                        summary.Changed++;
                         // The row is retagged with SpecType "11" after the price change, and the
                         // change is logged with the new sale_prc.
                         item.SpecType = "11";
 
                         BizLog.AddLog(new pos_log { softid = SysPara.softid, oper_id = SysPara.operId, jh_no = SysPara.Jh, item_id = item.itemInfo.item_id, sheet_no = sheetNo, oper_txt = string.Format("{0}[群友价]{1}[会员类别]{2}", QyjName, item.sale_prc, QyjVipType), oper_type = Utils.ToStringEx((int)OperType.改群友价, false) });
                     }
+                    else if (GetPpriceResult.bResult)
+                    {
+                        summary.NotLower++;//有群友价,但不低于现价
+                    }
+                    else
+                    {
+                        summary.NoPrice++;//没有取到群友价
+                    }
                     // Update runs for every row that passed the skip checks, including rows whose
                     // price did not change.
                     item.Update();
@@ -131,11 +232,16 @@
                 // Totals are recalculated once after the loop, so uTotalAmt already holds the
                 // repriced sum when it is read for disPay.
                 StatisTotal(true);//整体统计
+                summary.TotalAfter = Utils.ToDecimal(uTotalAmt.sale_amt);
+                summary.Completed = true;
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(FrmMain), ex.Message);
             }
+            // The summary is shown for interrupted passes too, because some rows may already
+            // carry a new price by then.
+            ShowQyjSummary(QyjName, summary);
             // GetSaleDetail is called afresh here, so the payment form receives detail records
             // that reflect the new prices.
             return new FrmPayNew.DiscountItemInfo() { details = GetSaleDetail(), disPay = Utils.ToDecimal(uTotalAmt.sale_amt) };
